The countdown on a siege match card does not tell players how near the end is. A match with 25 hours left reads the same as one with a single hour, single-digit fields are unpadded, and nothing marks the final stretch. The time also freezes when a card is hidden and shown again, and a reused card can keep ticking for its previous match. Show the full hours left with two-digit fields, let designers choose a warning colour for the last minutes, off by default, and make the countdown always follow the match on show.

The countdown is the only thing on this card that says how urgent a siege is, so I start with what it prints. OnProcess_EndTimer turns the remaining time into a TimeSpan and formats ts.Hours, ts.Minutes and ts.Seconds with a plain "{0}:{1}:{2}". TimeSpan.Hours is only the hour part within a day, so whole days vanish from the text, and none of the fields is padded.

Two values show it. With 25 hours, 5 minutes and 9 seconds left the card prints 1:5:9. With 1 hour, 5 minutes and 9 seconds left it also prints 1:5:9. A player cannot tell these apart, and the first is wrong by a full day. A warning colour on top of that text would be confusing, because a match with a day and two minutes to go would read 0:2:0 in the normal colour while one with two minutes to go would read the same in the warning colour. So the text has to be right before the colour means anything.

For the hours I count the days in: ts.Days * 24 + ts.Hours, with "{0:00}:{1:00}:{2:00}" as the format. The first value then prints 25:05:09 and the second 01:05:09. I consider a separate day field, but that needs a word or a letter for days, which means localised text this card does not otherwise deal with. Total hours keep the familiar three fields, and a count above 99 simply takes a third digit, since the 00 specifier sets a minimum width and not a maximum.

The warning is a choice for whoever lays out the card, so it belongs next to timeText as inspector fields: a number of minutes and a colour. The minutes default to 0, and 0 means off. Cards already laid out pick up that default, so none of them changes colour until someone sets a value. I prefer minutes to a share of the match length, because InitUI hands the timer only an end time and there is no start time there to measure against.

The comparison is inclusive: the warning is on when the limit is above zero and ts.TotalMinutes is at or below it. With a limit of 10, a card with 10 minutes and 1 second left prints 00:10:01 in its own colour, and at 9 minutes and 59 seconds it prints 00:09:59 in the warning colour. Under the present lines the latter is 0:9:59 with no colour change at all. Using TotalMinutes rather than Minutes matters for the same reason as the hours: 1 hour and 5 minutes must not count as 5.

The colour has to be restored as well as set, because a card can be given another match with plenty of time left. I take the label's own colour at the moment the warning turns on and put it back when it turns off, and I act only when the state changes. Writing a colour on every tick would be shorter, but it would override anything else that tints the label even on cards where the warning is off. With the state check, a card whose limit is 0 never has its colour touched.

Now the lifetime of the timer. InitUI calls StartCoroutine each time and keeps no handle, and the loop runs for as long as the end time is positive. A second Init with match info on an active card therefore leaves two loops writing to the same label. If both carry the same end time that is only waste. If the matches differ, the label is written with two different times, and with a warning in play the two loops would also pull the colour in opposite directions.

The siege window calls Init with match info on a card it holds as a field, so repeated calls on one card are probably ordinary use. The guild and tower form of Init has the matching gap: it clears _matchSerial but leaves any running countdown alone, so a card that moves from a match to a plain guild view would go on ticking for a match it no longer shows. Both forms need to end the earlier run.

Hiding is the opposite problem. Unity kills coroutines when their GameObject is deactivated, and OnEnable only subscribes to eventUpdatedTowerLog, so a card that is shown again keeps the last time it printed until someone calls Init. The opening code may well call Init on each show, but the card should not depend on that. I remember the end time in a field and let OnEnable start the countdown again. Since the remaining time is always computed from GameTime.Time, the resumed text is right at once and needs no catching up.

That gives two small helpers. One stops the run, wipes what it showed and forgets the end time; the other starts a run for the remembered end time, replacing any run still alive. The starting helper checks gameObject.activeInHierarchy, because StartCoroutine on an inactive object only logs an error. An Init that arrives while the card is hidden now keeps the end time and begins counting when the card appears. I check the GameObject rather than isActiveAndEnabled so that a card whose component alone is switched off still starts its countdown from Init, as it does at present.

For the same reason I leave OnDisable as it is. Deactivation already ends the coroutine, and switching off only the component does not end it in Unity. When the component comes back on, OnEnable stops the surviving run before starting a new one, so the two never overlap. Stopping a handle whose coroutine has already died with the GameObject is harmless.

Wiping needs some care. If a card showed a countdown and then gets a guild view, or a match with an end time of 0, leaving the old digits in place would be misleading, so the label becomes empty and the warning goes off. If the card has never been given a countdown, its label may hold something set in the layout, and the stop helper leaves that alone by checking that the remembered end time is positive. An end time of 0 on a fresh card thus behaves as it does today: the loop is not entered and the text stays.

After the deadline I keep the loop running. The comment there says the text stays at zero, which rests on Helper_Guild.ConvertToTimeSpan not returning negative values; that is worth a check, but the call and its argument stay the same. The text becomes 00:00:00 instead of 0:0:0, and a card with a limit set stays in the warning colour. The comment about what ends the loop does need correcting, as a disable is no longer the only thing, and the remark about wrapping and padding no longer holds.

A test should pin the two one-day-apart values to different texts, the inclusive limit on both sides, and no colour change with a limit of 0. It should also call Init twice with different end times and see only the second, deactivate and reactivate a card and see the time move on, and switch to the guild form and find an empty label in its own colour. By hand I would check that the label is wide enough for the padded text, since 01:05:09 takes more room than 1:5:9.

@@ -15,6 +15,11 @@
 public partial class GuildSiegeScrollUI : MonoBehaviour
 {
     public Text timeText;
+    /// <summary>
+    /// Minutes left at which timeText turns to timeWarningColor; 0 turns the warning off.
+    /// </summary>
+    public float timeWarningMinutes = 0f;
+    public Color timeWarningColor = Color.red;
     public Image greenHpBar;
     public Image redHpBar;
     public Text hpPercentText;
@@ -30,6 +35,18 @@
     /// </summary>
     private ulong _matchSerial;
 
+    /// <summary>
+    /// End time of the match on show, kept so OnEnable can resume the countdown; 0 when none.
+    /// </summary>
+    private long _endTime;
+    private Coroutine _endTimer;
+
+    /// <summary>
+    /// Color timeText had when the warning came on, put back when it goes off.
+    /// </summary>
+    private Color _timeNormalColor;
+    private bool _isTimeWarning;
+
     public void Init(GWarMatchInfo _match_info, bool _is_my)
     {
         if (null != _match_info)
@@ -49,6 +66,9 @@
         // card.
         _matchSerial = 0;
 
+        // A countdown left from an earlier match would go on ticking on this guild's card.
+        StopEndTimer();
+
         if (null != enemyGuildInfoUI)
         {
             enemyGuildInfoUI.Init(_guild_info, true);
@@ -88,7 +108,9 @@
 
         if (null != timeText)
         {
-            StartCoroutine(OnProcess_EndTimer(_match_info.endTime));
+            StopEndTimer();
+            _endTime = _match_info.endTime;
+            ResumeEndTimer();
         }
 
         if (null != attackWinIconTransform)
@@ -113,25 +135,80 @@
         return 1 - (_percent * 0.01f);
     }
 
+    /// <summary>
+    /// Runs the countdown to the kept end time in place of any earlier run. An inactive card
+    /// cannot run a coroutine, so it waits for OnEnable.
+    /// </summary>
+    private void ResumeEndTimer()
+    {
+        if (0 >= _endTime || false == gameObject.activeInHierarchy)
+            return;
+
+        if (null != _endTimer)
+        {
+            StopCoroutine(_endTimer);
+        }
+
+        _endTimer = StartCoroutine(OnProcess_EndTimer(_endTime));
+    }
+
+    private void StopEndTimer()
+    {
+        if (null != _endTimer)
+        {
+            StopCoroutine(_endTimer);
+            _endTimer = null;
+        }
+
+        // Only a card that was given a countdown is wiped; otherwise the text is left as laid out.
+        if (0 < _endTime && null != timeText)
+        {
+            timeText.text = string.Empty;
+            SetTimeWarning(false);
+        }
+
+        _endTime = 0;
+    }
+
+    private void SetTimeWarning(bool _is_on)
+    {
+        // Writes the color only on a change, so a card without a warning keeps its color untouched.
+        if (_isTimeWarning == _is_on)
+            return;
+
+        _isTimeWarning = _is_on;
+
+        if (_is_on)
+        {
+            _timeNormalColor = timeText.color;
+            timeText.color = timeWarningColor;
+        }
+        else
+        {
+            timeText.color = _timeNormalColor;
+        }
+    }
+
     private IEnumerator OnProcess_EndTimer(long _end_time)
     {
         TimeSpan ts;
         StringBuilder sb;
 
         // The loop never ends for a positive end time; after the deadline the text stays at zero
-        // and only a disable stops it.
+        // until StopEndTimer, a new run or a deactivated card stops it.
         while (0 < _end_time)
         {
-            // Hours wrap at 24 and fields are not zero-padded.
+            // Days count into the hours: 25 hours, 5 minutes and 9 seconds show 25:05:09.
             ts = Helper_Guild.ConvertToTimeSpan(_end_time - GameTime.Time);
             sb = new StringBuilder();
 
-            sb.AppendFormat("{0}:{1}:{2}"
-                , ts.Hours
+            sb.AppendFormat("{0:00}:{1:00}:{2:00}"
+                , ts.Days * 24 + ts.Hours
                 , ts.Minutes
                 , ts.Seconds);
 
             timeText.text = sb.ToString();
+            SetTimeWarning(0f < timeWarningMinutes && ts.TotalMinutes <= timeWarningMinutes);
 
             yield return GameUtil.DefalutDelay;
         }
@@ -269,6 +346,9 @@
         // The event is static, so each enabled card receives it; only cards holding a serial
         // react.
         GuildWarMgr.eventUpdatedTowerLog += OnUpdatedTowerLog;
+
+        // Deactivating the card killed its countdown, so it is started again here.
+        ResumeEndTimer();
     }
     private void OnDisable()
     {
